ExitCoil only carries raw values, many of them nullable, so anything that shows or checks a coil must work out the rest itself. We want the coil to answer directly: how long concentrating took, which weight applies (measured before calculated) and how far the two differ, how thick the wound build-up is, whether it has gone to both L3 and the Quality Estimator, whether it was inspected and in another shift, and whether a given entry coil went into it. Unknown or contradictory inputs must not yield misleading numbers. The serialized contract must stay as it is.

Today the coil is a plain carrier of fields. It has a start and an end time, a calculated and a measured weight, an inside and an outside diameter, two reporting flags, inspection data and a sequence of entry coil names. Each of these is a simple property with a getter and a setter, and nothing in the class relates one to another. The questions people ask about a coil nearly always involve two of these values, so the answer has to be put together elsewhere.

That matters because most of the pairs are nullable. Whoever subtracts the start time from the end time must decide what a missing end means, and whoever shows a weight must decide which of the two to use. If each consumer decides alone, two screens can probably disagree about the same coil. The class already documents what each of these paired values means, so it is the natural place to settle these rules once.

The main constraint is the contract. The members carry explicit Order numbers, and derived values have no business among them: they would be redundant on the wire and could contradict the fields they come from. So nothing new gets a DataMember attribute, and no existing number, name or type moves. A remark on the class states this split, so the next person does not number a derived value by habit.

I make the derived values methods and not get-only properties. Under DataContract a property without DataMember is left out of the contract, so properties would work for that serializer. Other tools that walk public properties by reflection, such as some JSON serializers or grids that generate their own columns, might still pick them up. A method stays out of all of those, and its name also tells the reader that the value is worked out on demand.

A separate helper or a set of extension methods would also keep the contract clean. I prefer the class itself, because each rule then sits directly beneath the fields it interprets, and a change to one of those fields is made with the rule in view. The rules need only the coil's own state, so there is no dependency that would argue for moving them out.

For the concentrating time, lifted arithmetic does most of the work: subtracting one nullable DateTime from another gives a nullable TimeSpan, which is null as soon as either side is. A coil still being wound, with a start of 08:00 and no end, therefore gives null and not a running time. The one extra check is for an end before the start. With a start of 08:00 and an end of 07:50 on the same day, a bare subtraction gives minus ten minutes, which would quietly distort any sum, so the method returns null there. The comparison is false when either value is null, so that case falls through to the subtraction and still ends in null.

DateTime subtraction ignores the Kind of the two values. If one were stored as local time and the other as UTC, the duration would be wrong by the offset. I expect both to come from the same source, so I do not convert anything, but that still has to be checked where the times are filled in.

For weight, the measured value wins and the calculated one stands in when there is no measurement. With a calculated weight of 10200 and no measured one, the answer is 10200; once 10150 is measured, the answer becomes 10150 and the deviation is minus 50. The deviation is measured minus calculated, so a negative number means the coil is lighter than expected. It is null unless both weights are known, since a deviation from nothing is not zero. A measured weight of 0 is still a value and is returned as such; treating zero as missing would be a guess about the scale that the class gives no ground for.

The build-up is half the difference between the two diameters. Both are documented as millimeters, so the result is in millimeters too. An inside diameter of 508 and an outside diameter of 1708 give 600. If the outside is smaller than the inside, say 500 against 508, the plain formula gives minus 4, which no coil can have, so the answer is null, as it is for the reversed times. I deliberately stop there and do not estimate a number of wraps, because that needs a thickness in a known unit, and I would rather not assume one.

For reporting there are two independent booleans, one for L3 and one for the Quality Estimator. Having gone to both is simply their conjunction, and since neither is nullable, a plain bool is enough. A coil sent to L3 only gives false. The two flags remain the place to look for which system is still waiting.

Inspection needs a choice. The operator and the inspection shift are kept apart from the inspection time, and each may be null on its own, so any of the three could be taken as the sign of an inspection. I use the time, because its own description says it tracks when the inspection was made. A coil with an operator name but no time therefore counts as not inspected, which I find safer than the reverse: a name could conceivably be entered ahead of the work. The comment on the method says so.

Whether the inspection happened in another shift compares the two shift ids and gives true, false or null. Two nullable ints compared directly would say that 3 and null differ, reporting a shift change when the production shift is merely unknown, so both must be present before they are compared. With inspection shift 4 and production shift 3 the result is true; with 4 and null it is null. This holds only as far as the ids identify shifts. If they turned out to be repeating numbers such as early, late and night, an inspection a full day later in the same slot would give false, and that has to be checked against how the ids are assigned.

The last question is whether an entry coil went into this one. The program's entry coil overview holds its exit coils as a sequence, so being able to ask each of them about one entry coil is useful there. The entry coil names may be null or empty, and callers must not assume a concrete collection type, so I check for null and use Contains from System.Linq on the sequence, which needs one more using line. For an ordinary list or array the match is exact and case sensitive: a coil built from "A100" and "A101" answers true for "A101" and false for "a101". Names are identifiers, so I do not loosen that. A coil with no names recorded answers false, which means not known to be related.

Tests should pin the decisions more than the arithmetic: null for a missing or reversed time, the fallback from measured to calculated weight and the sign of the deviation, null for an outside diameter below the inside one, a null answer when one shift id is absent, an operator without a time counting as not inspected, and false for a null name sequence. One more test is worth having for the contract: serialize a filled coil with DataContractSerializer and check that only the numbered members appear. Existing users of the class are unaffected, since every current property keeps its name, type and accessors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.CoilMonitoring
@@ -7,6 +8,11 @@
     /// <summary>
     ///     Represents Exit Coil that was Concentrated from one or more Entry Coils
     /// </summary>
+    /// <remarks>
+    ///     Members with an Order number make up the serialized contract. The methods only derive
+    ///     values from those members and are not part of the contract. Methods with a nullable
+    ///     result return null when the values they need are unknown.
+    /// </remarks>
     [DataContract]
     public class ExitCoil
     {
@@ -30,6 +36,20 @@
         [DataMember(Order = 5)]
         public DateTime? EndDateTime { get; set; }
 
+        /// <summary>
+        /// Time spent on concentrating the coil; null while either time is unknown, and also when
+        /// the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetConcentratingDuration()
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                return null;
+            }
+
+            return EndDateTime - StartDateTime;
+        }
+
         ///<summary>Finished Length</summary>
         [DataMember(Order = 6)]
         public double? Length { get; set; }
@@ -50,6 +70,24 @@
         [DataMember(Order = 10)]
         public double? MeasuredWeight { get; set; }
 
+        /// <summary>
+        /// Weight that applies to the coil: the measured one, or the calculated one as long as
+        /// the coil has not been weighed.
+        /// </summary>
+        public double? GetWeight()
+        {
+            return MeasuredWeight ?? CalculatedWeight;
+        }
+
+        /// <summary>
+        /// Measured weight minus calculated weight, negative when the coil is lighter than
+        /// calculated; null unless both weights are known.
+        /// </summary>
+        public double? GetWeightDeviation()
+        {
+            return MeasuredWeight - CalculatedWeight;
+        }
+
         ///<summary>Inside Diameter of Exit Coil in millimeters</summary>
         [DataMember(Order = 11)]
         public double? InsideDiameter { get; set; }
@@ -58,6 +96,20 @@
         [DataMember(Order = 12)]
         public double? OutsideDiameter { get; set; }
 
+        /// <summary>
+        /// Thickness of the wound material between inside and outside diameter in millimeters;
+        /// null unless both diameters are known, and also when the outside one is the smaller.
+        /// </summary>
+        public double? GetBuildUp()
+        {
+            if (OutsideDiameter < InsideDiameter)
+            {
+                return null;
+            }
+
+            return (OutsideDiameter - InsideDiameter) / 2;
+        }
+
         ///<summary>Coil Overwind</summary>
         [DataMember(Order = 13)]
         public bool? OverWind { get; set; }
@@ -82,6 +134,14 @@
         [DataMember(Order = 17)]
         public bool SentToQES { get; set; }
 
+        /// <summary>
+        ///     Tells whether the coil has been reported to both L3 and Quality Estimator
+        /// </summary>
+        public bool IsFullyReported()
+        {
+            return SentToL3 && SentToQES;
+        }
+
 
         /// <summary>
         ///     Is this the final part from joker coil, this allows tracking the remainder stock
@@ -103,6 +163,15 @@
         public DateTime? InspectionDateTime { get; set; }
 
         /// <summary>
+        /// Tells whether the coil has been inspected. Only the inspection time counts; an operator
+        /// or a shift without a time does not make the coil inspected.
+        /// </summary>
+        public bool IsInspected()
+        {
+            return InspectionDateTime.HasValue;
+        }
+
+        /// <summary>
         /// Who made the inspection, as a string; stored separately from InspectionDateTime and
         /// InspectionShiftId, so each may be set or left null on its own.
         /// </summary>
@@ -122,6 +191,17 @@
         [DataMember(Order = 23)]
         public int? ShiftId { get; set; }
 
+        /// <summary>
+        /// Tells whether the inspection shift differs from the production shift; null unless both
+        /// shifts are known.
+        /// </summary>
+        public bool? IsInspectedInOtherShift()
+        {
+            return InspectionShiftId.HasValue && ShiftId.HasValue
+                ? InspectionShiftId.Value != ShiftId.Value
+                : (bool?)null;
+        }
+
 
         /// <summary>
         /// Order values are explicit, so new members must take numbers after 26 and existing
@@ -139,5 +219,15 @@
         /// </summary>
         [DataMember(Order = 26)]
         public IEnumerable<string> RelatedEntryCoils { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry coil with the given name went into this exit coil; false when
+        /// no entry coil names are recorded.
+        /// </summary>
+        /// <param name="entryCoilName">Entry coil name as it appears in RelatedEntryCoils</param>
+        public bool IsBuiltFrom(string entryCoilName)
+        {
+            return RelatedEntryCoils != null && RelatedEntryCoils.Contains(entryCoilName);
+        }
     }
 }
